The six organisation level classes, Org4Dto to Org9Dto, carry the same information, but their key and group code have a different property name in each. Code that shows or walks several levels together, such as an organisation chart or a combined list, has to repeat itself six times. I want rows of any of these levels to be readable in one uniform way, including which level a row belongs to, since two levels can hold the same code. The existing property names and the publicly exposed shape of each class must stay as they are.

Org4Dto through Org9Dto are one shape written out six times. The comment above Org4Dto says so: eight members each, differing only in the numbered code and group-code names. Each class stands alone, with nothing after its name in the declaration, so the compiler knows nothing of that likeness. A method that takes an Org5Dto cannot take an Org6Dto, although both describe a unit with a code, a name and a father.

The need appears as soon as somebody wants more than one level at a time. A single list for all levels can only be a list of object today, and reading a row's key from it takes a type test with six branches, one for each of Org4Code, Org5Code and so on. The same six branches return for the group code. Name and Arabic_Name are spelled alike everywhere, yet even they need the branches, because no common type declares them.

A second gap is that a row does not say which level it comes from. The number lives only in the class name and in two property names. Codes are plain nullable strings and nothing in these classes makes them unique across levels, so once rows are mixed, a code alone does not identify a unit. Whatever shared view I add has to carry the level as well.

I settle on a small interface, IOrgLevelDto, which all six classes implement. It offers Level, Code, Name, Arabic_Name, FatherCode, Closed, GroupCode, MDT and ManagerCode. Six of those are satisfied by the public properties the classes already have, under the same names and types. Only Level, Code and GroupCode need anything written per class, and each is a one-line expression: a constant for the level, and a plain read of the numbered property for the other two.

The obvious alternative is a base class holding the common properties. It would shorten the classes, but it moves public properties to another declaring type, and serializers and other reflection-based code can list inherited properties in a different position from declared ones. It also does nothing for the numbered names, which would still need a bridge. Renaming them to a plain Code is out of the question, since other code and probably the entity mapping rely on Org4Code and its siblings by name.

I implement the three bridging members explicitly rather than as public properties. A public Code beside Org5Code would put the same value twice into any JSON written from an Org5Dto, and Level would appear there too. Explicit members are not public on the class, so the usual serializers and a convention-based mapper pass them by. The price is that a variable typed as Org5Dto does not offer Code directly; it has to be viewed as IOrgLevelDto first. That is acceptable, because anyone holding an Org5Dto already has Org5Code.

The interface only reads. Showing, grouping and walking levels needs nothing more, and a setter for Code would give each row a second way to change its key. The rows remain settable through their own properties, and since the interface members read those on every access, a later change to Org5Code is visible through Code at once. No value is copied or held twice.

Take an Org4Dto with Org4Code "10" and Name "North", and an Org5Dto with Org5Code "10", Name "Stores" and Org5GroupCode 3. Today the two fit together only in something like a list of object, where asking a row for Code does not compile. With the interface they go into a List of IOrgLevelDto: the first gives Level 4 and Code "10", the second gives Level 5, Code "10" and GroupCode 3. The equal codes are told apart by the pair of level and code.

The empty case matters because these classes are meant to be creatable with nothing filled. A new Org9Dto gives Level 9 straight away, while Code, GroupCode and the rest are null, exactly as its own properties are. Code therefore stays nullable on the interface, and I do not turn null into an empty string. Ordering stays textual too: sorting mixed rows by Code puts "10" before "9", just as sorting on Org4Code does. The interface promises no numeric order.

One consequence is worth knowing. System.Text.Json writes an object by its declared type, so a list typed as IOrgLevelDto comes out with Code, GroupCode and Level instead of the numbered names. That only happens to someone who chooses that list type, and a uniform output is probably what they want there. A list typed as Org5Dto keeps its present output. The uses I know of elsewhere concern the location mapping and a section navigation on the promotion model, and neither touches these six classes.

Two comments need care. The opening comment says that no base type links sibling classes, which is still right for the Grid and List variants but would mislead about the organisation levels, so it gains a sentence naming the shared interface. The comment on Org4Dto says that every member is nullable; Level is a plain int, so it should speak of public properties and mention that the level differs too. The short comments on the other five classes remain true, since the names that carry a number are the same two as before.

The real risk is a copy slip, such as an Org7Dto that reports 6. The compiler catches a wrong property name, because Org6Code does not exist on Org7Dto, but it cannot catch a wrong constant. A test should therefore create one row of each class with a distinct code and group code, read all six through the interface, and check level, code and group code for each. A second test should check by reflection that each class still has exactly its eight public instance properties, and a third that an empty row gives its level and a null Code.

@@ -3,7 +3,8 @@
  * none of them holds logic or shared state. Most entities come in a Grid and a List variant with
  * identical scalar members. Positions and sections also have a full Dto that adds an Employees
  * collection, and sections add a department navigation. A scalar column added to one variant has
- * to be added to its siblings by hand, because no base type links them.
+ * to be added to its siblings by hand, because no base type links them. Only the organisation level
+ * classes have a type in common: IOrgLevelDto, a read-only view of the members they share.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,53 @@
     }
 
     /// <summary>
-    /// Org4Dto through Org9Dto have identical eight-member shapes and differ only in the numbered
-    /// code and group-code names. Every member is nullable, so an instance can be created empty.
-    /// </summary>
-    public class Org4Dto
-    {
+    /// Read-only view shared by Org4Dto through Org9Dto, so rows of different levels can sit in one
+    /// list and be read without a branch per class. Level, Code and GroupCode are implemented
+    /// explicitly: they are reachable only through this interface and add no public property to the
+    /// classes.
+    /// </summary>
+    public interface IOrgLevelDto
+    {
+        /// <summary>
+        /// The number in the class name, 4 to 9. It is fixed per class and tells apart rows of
+        /// different levels that carry the same Code.
+        /// </summary>
+        int Level { get; }
+
+        /// <summary>
+        /// The row's own key, read from Org4Code to Org9Code; null while that property is unset.
+        /// </summary>
+        string? Code { get; }
+
+        string? Name { get; }
+
+        string? Arabic_Name { get; }
+
+        string? FatherCode { get; }
+
+        bool? Closed { get; }
+
+        /// <summary>
+        /// Read from Org4GroupCode to Org9GroupCode; null while that property is unset.
+        /// </summary>
+        int? GroupCode { get; }
+
+        DateTime? MDT { get; }
+
+        int? ManagerCode { get; }
+    }
+
+    /// <summary>
+    /// Org4Dto through Org9Dto have identical eight-property shapes and differ only in the numbered
+    /// code and group-code names and in the Level they report through IOrgLevelDto. Every public
+    /// property is nullable, so an instance can be created empty.
+    /// </summary>
+    public class Org4Dto : IOrgLevelDto
+    {
+        int IOrgLevelDto.Level => 4;
+        string? IOrgLevelDto.Code => Org4Code;
+        int? IOrgLevelDto.GroupCode => Org4GroupCode;
+
         /// <summary>
         /// The key is a nullable string, not a number, so codes compare as text: "10" sorts before
         /// "9".
@@ -185,8 +228,12 @@
     /// <summary>
     /// Mirrors Org4Dto member for member; only the code and group-code names carry the 5.
     /// </summary>
-    public class Org5Dto
-    {
+    public class Org5Dto : IOrgLevelDto
+    {
+        int IOrgLevelDto.Level => 5;
+        string? IOrgLevelDto.Code => Org5Code;
+        int? IOrgLevelDto.GroupCode => Org5GroupCode;
+
         public string? Org5Code { get; set; }
         public string? Name { get; set; }
         public string? Arabic_Name { get; set; }
@@ -200,8 +247,12 @@
     /// <summary>
     /// Mirrors Org4Dto member for member; only the code and group-code names carry the 6.
     /// </summary>
-    public class Org6Dto
-    {
+    public class Org6Dto : IOrgLevelDto
+    {
+        int IOrgLevelDto.Level => 6;
+        string? IOrgLevelDto.Code => Org6Code;
+        int? IOrgLevelDto.GroupCode => Org6GroupCode;
+
         public string? Org6Code { get; set; }
         public string? Name { get; set; }
         public string? Arabic_Name { get; set; }
@@ -215,8 +266,12 @@
     /// <summary>
     /// Mirrors Org4Dto member for member; only the code and group-code names carry the 7.
     /// </summary>
-    public class Org7Dto
-    {
+    public class Org7Dto : IOrgLevelDto
+    {
+        int IOrgLevelDto.Level => 7;
+        string? IOrgLevelDto.Code => Org7Code;
+        int? IOrgLevelDto.GroupCode => Org7GroupCode;
+
         public string? Org7Code { get; set; }
         public string? Name { get; set; }
         public string? Arabic_Name { get; set; }
@@ -230,8 +285,12 @@
     /// <summary>
     /// Mirrors Org4Dto member for member; only the code and group-code names carry the 8.
     /// </summary>
-    public class Org8Dto
-    {
+    public class Org8Dto : IOrgLevelDto
+    {
+        int IOrgLevelDto.Level => 8;
+        string? IOrgLevelDto.Code => Org8Code;
+        int? IOrgLevelDto.GroupCode => Org8GroupCode;
+
         public string? Org8Code { get; set; }
         public string? Name { get; set; }
         public string? Arabic_Name { get; set; }
@@ -245,8 +304,12 @@
     /// <summary>
     /// Mirrors Org4Dto member for member; only the code and group-code names carry the 9.
     /// </summary>
-    public class Org9Dto
-    {
+    public class Org9Dto : IOrgLevelDto
+    {
+        int IOrgLevelDto.Level => 9;
+        string? IOrgLevelDto.Code => Org9Code;
+        int? IOrgLevelDto.GroupCode => Org9GroupCode;
+
         public string? Org9Code { get; set; }
         public string? Name { get; set; }
         public string? Arabic_Name { get; set; }
